When a frequency options panel opens with a bad setting, the trace gives nothing to go on. If one of the stored reference level or hysteresis values is missing or is not a double, the panel fails with a bare cast or null exception that does not say which setting was at fault. A value outside the display's entry range goes through silently. The trace should show the edge source unit, each configured value with its range, and clearly mark unusable or out-of-range values. Values, ranges and exceptions must stay as they are today.

The four display values come straight out of the configuration with a direct cast: RefLevelAbsolute, RefLevelPercentage, HysteresisValueAbsolute and HysteresisValuePercentage are each read through GetConfiguration and unboxed to double on the same line. That line is the only point where the raw object exists, and nothing about it is recorded. If the cast fails, the key and the object are lost, and all that remains is an InvalidCastException or a NullReferenceException whose message has no idea which setting was being read.

The comments beside the casts already admit the rule: a boxed int or any other type throws, and so does null. So the weakness is known, but whoever reads a trace gets no help with it. The absolute and percentage reads sit in the same method in each pair, so even a stack trace without line numbers narrows the fault only to two settings. I want the key, the type actually found and its content written down before the exception leaves.

The second gap is quieter. Each model gets its Min and Max just before the value is read, yet the value goes into the model without any comparison in these lines. What the model then does with a value beyond its limits is probably decided in its own code, and I would have to check that separately. From the panel's side, an odd starting number in a display cannot be told apart from a correctly stored one, because the number that arrived is never traced.

The third gap is the edge source unit. InitControls turns EdgeSourceUnit into a string with Convert.ToString and hands it to HandleBeltaraDisplayVisibility. A missing setting becomes an empty string there, so no exception occurs, and the visibility handling simply receives an empty unit. I trace the unit just before that call and put it in quotes, so that an absent unit appears as EdgeSourceUnit='' instead of a line that merely looks cut short.

For the four numbers I choose one private reader that fetches the setting, traces it and returns the double, instead of repeating a trace at every cast. The checks are identical for all four and only the key, range and unit differ, so four copies would invite four slightly different messages. The reader takes the limits from the model's Min and Max, which are already assigned at that point. That way the traced range follows the model if someone adjusts the numbers later, and no second set of limits has to be maintained.

Catching the exception around the cast and rethrowing it would be another route, but it needs handlers for two exception types and adds nothing. Testing whether the object is a double before the cast gives the same knowledge more plainly. Converting with Convert.ToDouble is tempting too, since a boxed int would then load, but that changes which configurations are accepted. That is a behaviour decision, not a diagnostic one, so the unboxing cast stays and throws exactly where it would have thrown.

Take RefLevelPercentage stored as a boxed int 50. Under the present lines the cast throws InvalidCastException and the trace has nothing about the setting. With the reader in place, the trace first receives "RefLevelPercentage must be a double but is System.Int32 '50'", and then the same InvalidCastException follows from the same kind of cast. With null in that position the line ends in "is null" and the NullReferenceException still comes. The caller sees no difference, but the person reading the trace knows which setting to look at.

Now take HysteresisValuePercentage stored as 75.0. Today the model, limited to 1 to 50, is given 75 and no trace mentions it. Afterwards it is still given 75, and the trace says "HysteresisValuePercentage=75 %, range 1 to 50 %, OUT OF RANGE". An ordinary RefLevelAbsolute of 1.5 gives "RefLevelAbsolute=1.5 V, range -5990 to 5990 V" with no marker. I do not clamp, because correcting a stored value silently would hide the very thing the trace is meant to reveal.

The limits themselves count as inside the range, so 1 and 50 are both fine for the percent hysteresis, and so is 0 for the absolute one. NaN deserves care: every ordered comparison with it is false, so a test written as below the minimum or above the maximum would let it pass unmarked. I therefore negate the in-range condition, which marks NaN as out of range along with both infinities.

Numbers in the messages are formatted with the invariant culture, which needs System.Globalization. Otherwise 1.5 would read 1,5 on some machines, and traces from two systems could not be compared or searched in the same way. The same formatting covers the content of an unusable value. The class name in each line comes from the runtime type, so a derived panel's settings would be traced under the name of that derived panel.

GetConfiguration is still called once per key and at the same moment, after the limits are set and before Value is assigned, so the order of work around it is unchanged. BaseUICreator creates this panel by passing its configuration data to the constructor, and that call needs no adjustment. The comment about the boxed double moves to the single remaining cast, where it is still true, and the shorter reminder at the percent level goes away because that cast no longer stands there.

A test should pin down the things that must not move as well as the new lines. With four valid doubles, each model should hold exactly the configured value. With a boxed int and with null, the exception types should be InvalidCastException and NullReferenceException, each preceded by a line naming the key. Values at 1, at 50 and just beyond 50 for the percent hysteresis would settle the marker. If the tracer offers no way to capture its output, which I still have to check, the messages may need to be confirmed by hand.

@@ -13,6 +13,7 @@
 using Beltara.Scope.Applications.Common.Utils;
 using Zalrotor.Scope.UI.CommonControls;
 using System.ComponentModel;
+using System.Globalization;
 using Beltara.Scope.Applications.DPOPower.PowerConstants;
 namespace Beltara.Scope.Applications.DPOPower
 {
@@ -50,7 +51,60 @@
             // The configured unit is turned into a string and handed to the base class's
             // visibility handling for the display pairs.
             string minMaxUnits = Convert.ToString(this.GetConfiguration("EdgeSourceUnit"));
+            // A missing unit converts to an empty string without an exception, so the quotes keep
+            // that case readable in the trace.
+            DebugTracer.WriteDebug(this.GetType().Name, "InitControls", "EdgeSourceUnit='" + minMaxUnits + "'");
             this.HandleBeltaraDisplayVisibility(minMaxUnits);
+        }
+
+        /// <summary>
+        /// ReadDisplayValue - Reads the configured value of a display and traces it together with
+        /// the entry range of that display.
+        /// </summary>
+        /// <param name="methodName">name of the calling method, used in the trace</param>
+        /// <param name="key">name of the configuration value</param>
+        /// <param name="min">lowest value the display accepts</param>
+        /// <param name="max">highest value the display accepts</param>
+        /// <param name="units">unit of the value and of the range</param>
+        /// <returns>the configured value, unchanged even when it is outside the range</returns>
+        private double ReadDisplayValue(string methodName, string key, double min, double max, string units)
+        {
+            object configured = GetConfiguration(key);
+            if (!(configured is double))
+            {
+                // The cast below is about to throw, and its exception does not name the key.
+                this.TraceUnusableValue(methodName, key, configured);
+            }
+            // This unboxing cast needs a boxed double. A boxed int or other type throws
+            // InvalidCastException, and null throws NullReferenceException.
+            double displayValue = (double)configured;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}={1} {2}, range {3} to {4} {2}", key, displayValue, units, min, max);
+            // The in-range test is negated so that NaN is marked as well.
+            if (!(displayValue >= min && displayValue <= max))
+            {
+                message += ", OUT OF RANGE";
+            }
+            DebugTracer.WriteDebug(this.GetType().Name, methodName, message);
+            return displayValue;
+        }
+
+        /// <summary>
+        /// TraceUnusableValue - Traces the type and content of a configuration value that is not a
+        /// double.
+        /// </summary>
+        /// <param name="methodName">name of the calling method, used in the trace</param>
+        /// <param name="key">name of the configuration value</param>
+        /// <param name="configured">the value found, which may be null</param>
+        private void TraceUnusableValue(string methodName, string key, object configured)
+        {
+            string found = "null";
+            if (configured != null)
+            {
+                found = string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}'", configured.GetType().FullName, configured);
+            }
+            DebugTracer.WriteDebug(this.GetType().Name, methodName, key + " must be a double but is " + found);
         }
 
         /// <summary>
@@ -65,9 +119,9 @@
             this.mpkModelRefAbs.Min = -5990;
             this.mpkModelRefAbs.Max = 5990;
             this.mpkModelRefAbs.CoarseResolution = 0.0001;
-            // This unboxing cast needs a boxed double. A boxed int or other type throws
-            // InvalidCastException, and null throws NullReferenceException.
-            double mRefLevelAbs = (double)GetConfiguration("RefLevelAbsolute");
+            // Min and Max are already set here, so the trace shows the range that applies.
+            double mRefLevelAbs = this.ReadDisplayValue("UpdateRefLevelBeltaraDisplay", "RefLevelAbsolute",
+                this.mpkModelRefAbs.Min, this.mpkModelRefAbs.Max, "V");
             this.mpkModelRefAbs.Value = mRefLevelAbs;
             this.mpkModelRefAbs.Units = "V";
             this.mpkModelRefAbs.IsFineResolution = true;
@@ -87,8 +141,8 @@
             this.mpkModelRefPercnt.Min = 1;
             this.mpkModelRefPercnt.Max = 99;
             this.mpkModelRefPercnt.CoarseResolution = 0.1;
-            // Same unboxing rule: the configuration value must be a boxed double.
-            double mRefLevelPercnt = (double)GetConfiguration("RefLevelPercentage");
+            double mRefLevelPercnt = this.ReadDisplayValue("UpdateRefLevelBeltaraDisplay", "RefLevelPercentage",
+                this.mpkModelRefPercnt.Min, this.mpkModelRefPercnt.Max, "%");
             this.mpkModelRefPercnt.Value = mRefLevelPercnt;
             this.mpkModelRefPercnt.Units = "%";
             this.mpkModelRefPercnt.IsFineResolution = true;
@@ -109,7 +163,8 @@
             this.mpkModelHysAbs.Min = 0;
             this.mpkModelHysAbs.Max = 3000;
             this.mpkModelHysAbs.CoarseResolution = 0.001;
-            double mHysAbs = (double)GetConfiguration("HysteresisValueAbsolute");
+            double mHysAbs = this.ReadDisplayValue("UpdateHysBeltaraDisplay", "HysteresisValueAbsolute",
+                this.mpkModelHysAbs.Min, this.mpkModelHysAbs.Max, "V");
             this.mpkModelHysAbs.Value = mHysAbs;
             this.mpkModelHysAbs.Units = "V";
             this.mpkModelHysAbs.IsFineResolution = true;
@@ -124,7 +179,8 @@
             this.mpkModelHysPercnt.Min = 1;
             this.mpkModelHysPercnt.Max = 50;
             this.mpkModelHysPercnt.CoarseResolution = 1;
-            double mHysPer = (double)GetConfiguration("HysteresisValuePercentage");
+            double mHysPer = this.ReadDisplayValue("UpdateHysBeltaraDisplay", "HysteresisValuePercentage",
+                this.mpkModelHysPercnt.Min, this.mpkModelHysPercnt.Max, "%");
             this.mpkModelHysPercnt.Value = mHysPer;
             this.mpkModelHysPercnt.Units = "%";
             this.mpkModelHysPercnt.IsFineResolution = true;
